Notifications that are still waiting in the queue when the host shuts down are lost: stopping the service cancels delivery at once, including a send that is already in progress. Clients then never hear about the last events before a restart. On shutdown, the service should deliver what is already queued before it finishes stopping. It must still respect the host's shutdown limit: when that runs out, delivery is abandoned and a warning says how many messages were left in the queue. Stopping may therefore take longer than it does today, up to that limit.

StopAsync today does two things and returns a completed task: it cancels the service's own token source and disposes the wake-up event. The background loop tests that token at the top of every pass, so once it is cancelled no further pass begins, whatever the queue still holds. The group send takes the same token, so a send in progress when the host stops is cancelled as well. For a class whose job is to hand events to clients, that is the wrong end to a clean shutdown, because the last events before a restart are often the ones clients care about.

There is a second gap in the same place. StartAsync discards the task it gets from Task.Run, so StopAsync has nothing to wait on. And when the queue is empty the loop sits in WaitOne, while StopAsync never signals the event, only disposes it. An idle loop is therefore not woken by a stop at all. Any orderly finish needs both a handle on the loop and a way to wake it.

The central idea is to separate "please finish" from "give up now". The existing cancel token keeps the second meaning. For the first I add a volatile flag named stopping. The loop looks at it only when the queue is empty: if the service is stopping and nothing is queued, it returns, otherwise it waits as before. While messages remain, the loop keeps taking them through its normal path, so grouping and sending during shutdown work exactly as they do in normal running.

I considered having StopAsync empty the queue itself. That would put two consumers on one queue, with the loop possibly in the middle of a send, and messages could then reach clients out of order. It would also need a second copy of the grouping logic. Letting the one existing consumer finish avoids both. The service is registered as a singleton and INotificationService resolves to that same instance, so the queue that callers fill is the one this loop finishes.

The wait has to be bounded. IHostedService passes StopAsync a token that the host cancels when its patience ends, and today that token is ignored. I wait with Task.WhenAny on the loop's task and an infinite Task.Delay tied to the host's token. The alternative is to link the host's token to the cancel source and simply await the loop, but then StopAsync returns only if every send reacts promptly to cancellation. With WhenAny the method moves on regardless. WhenAny also does not throw when the delay is cancelled, so a timeout does not turn into an exception from StopAsync. After the wait, the cancel source is cancelled and the event disposed, as now.

The order of setting the flag and signalling matters. The flag is set first and the event second. If the loop has just seen the flag as false and is about to wait, the auto-reset event holds the signal and WaitOne returns immediately; the loop then finds the queue empty and the flag true. If an enqueue and the stop both signal before one wait, a single release is still enough, because the loop checks the queue and the flag again after it. Calling StopAsync twice works today, so the signal is guarded by the flag: a second call after the first has finished must not call Set on a disposed event.

Take three messages queued while a group send is running, with a host token that is not cancelled. Under the present lines the running send is cancelled, the loop condition turns false and the three messages are never sent. Under the new lines the send completes, the loop finds the queue non-empty, takes the three through the usual path, then sees an empty queue with stopping true and returns, which completes StopAsync. With an idle service, the loop stays in WaitOne today; afterwards it wakes, finds nothing and returns.

Now suppose the host's token is cancelled while four messages are still queued behind a stuck send. StopAsync stops waiting, cancels the send and logs a warning with the count 4. Messages the loop has already taken out of the queue are not in that number, so the text speaks only of messages still queued. The same warning covers a loop that ended earlier on an exception, since its task is complete and the queue may not be empty. If StartAsync never ran, the task field is an already completed task and there is no wait.

Messages that arrive during the final phase are still sent while the loop is running, and the host's limit keeps a steady producer from holding shutdown open. Two things still have to be checked. The per-user send probably uses the same cancel token and so gains the same grace. Delivery also helps only if the host stops this service before client connections close, which probably depends on registration order.

Tests should use a fake client proxy whose send completes on demand. One should pin that messages queued behind a blocked send are delivered before StopAsync completes, another that a cancelled host token releases StopAsync while the send is still blocked and produces the warning. Stopping an idle service and stopping twice should both finish without an exception. The comments that describe the old stop behaviour, at the top of the file, on the event, in StartAsync and beside the group send, change along with it.

@@ -3,7 +3,8 @@
  * hosted background service. OnEventAsync serializes the event body to camel-case JSON. Notify
  * actions are sent at once, to one user or to a source group. Every other action is queued, and a
  * loop started by StartAsync drains the queue in batches: broadcast messages go per source group,
- * targeted ones per user. StopAsync cancels that loop's token and disposes its wake-up event.
+ * targeted ones per user. StopAsync lets that loop deliver what is still queued, for as long as the
+ * host allows, then cancels the loop's token and disposes its wake-up event.
  */
 namespace Cyverex.ServiceManager.Notifications
 {
@@ -34,10 +35,20 @@
         private readonly ILog logger;
         private readonly CancellationTokenSource cancel = new CancellationTokenSource();
         /// <summary>
-        /// Set on each enqueue to wake the background loop. Because it is auto-reset, several Sets
-        /// before one wait release it only once, which is why the loop checks the queue again.
+        /// Set on each enqueue, and on stop, to wake the background loop. Because it is auto-reset,
+        /// several Sets before one wait release it only once, which is why the loop checks the
+        /// queue again.
         /// </summary>
         private readonly AutoResetEvent messagessReady = new AutoResetEvent(false);
+        /// <summary>
+        /// The running background loop, so that StopAsync can wait for it to finish.
+        /// </summary>
+        private Task listener = Task.CompletedTask;
+        /// <summary>
+        /// Asks the loop to end once the queue is empty. The cancel token, in contrast, ends it
+        /// without regard to what is still queued.
+        /// </summary>
+        private volatile bool stopping;
         private readonly ConcurrentQueue<NotificationMessage> messageQueue = new ConcurrentQueue<NotificationMessage>();
         private readonly JsonSerializerOptions jsonOptions = new JsonSerializerOptions()
             {
@@ -107,17 +118,34 @@
         public Task StartAsync(CancellationToken cancellationToken)
         {
             // The loop is started without awaiting so host startup is not blocked. It runs until
-            // cancellation or an exception escapes it.
-            Task.Run(ListenToNotifications);
+            // the queue is empty after a stop request, cancellation, or an exception escapes it.
+            this.listener = Task.Run(ListenToNotifications);
 
             return Task.CompletedTask;
         }
 
-        public Task StopAsync(CancellationToken cancellationToken)
-        {
+        public async Task StopAsync(CancellationToken cancellationToken)
+        {
+            // The flag is set before the signal, so the woken loop always sees it. A repeated stop
+            // does not signal again, because the event may be disposed by then.
+            if (!this.stopping)
+            {
+                this.stopping = true;
+                this.messagessReady.Set();
+            }
+
+            // The loop delivers what is still queued. The host cancels its token when the shutdown
+            // limit is reached, and the wait ends then even if a send is stuck.
+            await Task.WhenAny(this.listener, Task.Delay(Timeout.Infinite, cancellationToken));
+
             this.cancel.Cancel();
             this.messagessReady.Dispose();
-            return Task.CompletedTask;
+
+            var remaining = this.messageQueue.Count;
+            if (remaining > 0)
+            {
+                this.logger.Warn($"Notification service stopped with {remaining} message(s) still queued.");
+            }
         }
 
         private async Task ListenToNotifications()
@@ -130,6 +158,12 @@
                     // being sent are picked up without a new signal.
                     while (!this.messageQueue.Any())
                     {
+                        // With nothing left to deliver, a stop request ends the loop.
+                        if (this.stopping)
+                        {
+                            return;
+                        }
+
                         this.messagessReady.WaitOne();
                     }
 
@@ -173,8 +207,9 @@
             try
             {
                 this.LogMessages(groupName, content);
-                // The cancel token stops sends that are in progress once StopAsync runs. Errors
-                // are logged and not rethrown, so one failing group does not stop the batch loop.
+                // The cancel token stops sends that are still in progress when StopAsync gives up
+                // waiting for the queue to empty. Errors are logged and not rethrown, so one
+                // failing group does not stop the batch loop.
                 await this.hubContext.Clients.Group(groupName).SendAsync("OnMessages", content, this.cancel.Token);
             }
             catch (Exception ex)
